When a cash declaration slip lists the counted denominations, it gives each one a count and an amount but never says how much of the drawer is notes and how much is coins. Staff who bag the two separately have to add up the rows by hand.

Below the denominations, after a separator line, print a "Notes:" row and a "Coins:" row, each with the number of pieces and their value, covering exactly the denominations listed. Five and above are notes, except that the five is a coin for HKG branches; the rest are coins. Existing rows, and slips with a manual total, stay unchanged.

The breakdown on the slip is a run of rows that share one shape: a label such as 100:, the count, and the count multiplied by the face value. Each row is written out in full. It puts the count into _value, works out _space from half the paper width, formats three columns and sends the result to the printer. The amount exists only as an argument to FormatCurrency inside that formatting call, so once the row is printed nothing remembers it.

That is why the slip cannot state a notes figure or a coins figure today. After the 5c row the code goes straight to the separator line, and nothing on the way has collected anything. Someone who bags the notes and rolls the coins has to pick the relevant rows and add them by hand, which is slow and easy to get wrong.

The smallest addition would be to leave the rows alone and write two long sums after the 5c row, one over the note properties and one over the coin properties. I do not want that. Every face value would then stand in two places, and the HKG conditions around the 1000, 500 and 20c rows would have to be repeated in the sums. A later change to one row could leave the subtotal quietly disagreeing with the paper above it.

So I prefer to let the row itself feed the subtotal. One method takes the label, the count, the face value and the subtotal the denomination belongs to. It works out the amount once, prints the row and adds the same count and amount to that subtotal. A denomination that is not printed cannot be counted, because printing and counting are the same call. This also turns each repeated formatting block into a single statement, and the three-column layout is described in one place.

The subtotal rows need that same layout, so the formatting sits in a second, smaller method that knows nothing about face values. The denomination method uses it, and the two closing rows call it directly with the accumulated figures. "Notes:" and "Coins:" are six characters each, so on 40 columns the count gets a field 14 wide and the amount takes the last 20. The new figures therefore line up under the columns above them.

Each subtotal is a pair, a count and a decimal amount, so I use a tiny private class rather than four loose locals. It has to be a reference type: the row method adds to the object it is given, and a struct passed by value would lose the additions. EscCommand keeps travelling by ref, as it already does through this class, so the new methods follow the existing convention.

Deciding what is a note needs some care. The 1000, 500, 100, 50, 20 and 10 rows go to notes, and the 2, the 1 and all the cent rows go to coins. The five depends on the branch: it is a banknote in many currencies, but Hong Kong circulates it as a coin. The breakdown already tests Iso3 against "HKG" to choose its rows, so I use the same test to choose the subtotal for the five.

That rule has limits. Hong Kong has a ten in both forms, and the declaration holds one figure for it, so it stays with the notes. A currency whose one or two is a banknote would see those under coins. The code singles out only HKG today, and I see no basis here for a wider table of countries. If another branch needs one, the choice is an argument on the row call and is easy to vary.

Take a branch that is not HKG with 3 hundreds, 2 fives, 4 twos, 7 fifty-cent coins and 9 five-cent coins, and nothing else. The present code prints amounts of 300, 10, 8, 3.5 and 0.45 on those rows, zeros on the others, and then the separator. With the new code the same rows appear, followed by a separator, a Notes row with 5 pieces worth 310, a Coins row with 20 pieces worth 11.95, and the separator that was already there.

Give the same counts to an HKG branch and the fives change sides. Notes becomes 3 pieces worth 300 and Coins becomes 22 pieces worth 21.95. Both slips add up to 321.95. An HKG slip also includes its 1000 and 500 rows in the notes and has no 20c row, so any twenty-cent count stored on such a declaration stays out of the coins, just as it stays off the paper.

The amounts on the existing rows should not move. The whole-dollar rows currently multiply by an integer, and the one-dollar row passes the count as it is, while the new method multiplies by a decimal face value everywhere. Seven tens are 70 either way. The cent rows already use decimal fractions and keep them, so 7 times 0.5 is still 3.5, and adding many such amounts introduces no binary rounding. The count parameter is an int, which is probably the type of those properties and should be confirmed by a build.

The subtotals live inside the block that runs only when ManualInputTotal is zero. A declaration with a manual total prints no breakdown, so it gets no subtotals either, which is right because there are no counted pieces to sum. A declaration with no manual total and nothing counted prints two subtotal rows of zero, in keeping with the denomination rows, which also print when their count is zero. The condition does not look at whether the declaration opens or closes the drawer, so both kinds get the rows.

I put a separator before the subtotals so that Notes and Coins do not read as two more denominations after 5c. The slip grows by three lines whenever the breakdown prints, which is a modest cost. Two comments also need attention. The one on the scratch variables says all three are reused for every row, and that stops being true once the breakdown rows use only the label. The opening description of the file should mention the subtotals. The explanation of the column arithmetic, now attached to the 1000 row, belongs with the method that does the arithmetic.

The executor is registered for PrintJobKindEnum.CashDeclaration through the kernel, and that is unaffected, since everything new is private and no constructor changes. A test should pin down the two worked cases above, so that the five is seen to move between the subtotals. It should also check that an HKG declaration leaves a stored 20c count out of Coins, that a manual total produces neither row, and that each denomination row keeps its present text for a few counts, including zero.

@@ -4,7 +4,9 @@
  * BusinessNo. It then creates an EscCommand, and PrintOutPro writes every row into it. An opening
  * declaration prints its open time and a single total. A closing declaration also asks
  * CashDeclarationFacade for the cash received, cash in and cash out in its time window, then
- * prints the signed difference. Validate always succeeds and AfterPrinted does nothing.
+ * prints the signed difference. When no manual total was entered, the slip also lists the counted
+ * denominations with a subtotal for notes and one for coins. Validate always succeeds and
+ * AfterPrinted does nothing.
  */
 using Ralvario.Infrastructure.Common.Utilities;
 using Ralvario.Quokka.Data.Service;
@@ -86,8 +88,8 @@
         /// </summary>
         private bool PrintOutPro(PrintContext printContext, ref EscCommand escCommand, CashDeclaration cashDeclaration)
         {
-            // These three scratch values are reused for every row: label, text on the right, and
-            // field width.
+            // Scratch values reused from row to row: label, text on the right, and field width. The
+            // denomination rows use only the label.
             string _name;
             string _value;
             int _space;
@@ -178,152 +180,69 @@
             // manual total replaces the whole breakdown.
             if (cashDeclaration.ManualInputTotal == 0)
             {
+                // Every denomination row adds itself to one of these two, so the subtotals cover
+                // exactly the rows on the slip.
+                DenominationSubtotal _notes = new DenominationSubtotal();
+                DenominationSubtotal _coins = new DenominationSubtotal();
+
                 // For an HKG branch the table gains 1000 and 500 rows, and the 20c row below is
                 // left out.
                 if (printContext.ProfileBranch.Iso3 == "HKG")
                 {
                     _name = FormatHelper.LocalSystemCurrency() + "1000:";//店铺货币符号
-                    _value = cashDeclaration.OneThousandDollar.ToString();
-                    // Denomination rows have three columns: the label and count share the left 20
-                    // columns, and the amount is right-aligned in the last 20. If the currency
-                    // symbol is one character, "$1000:" is 6 long and the count gets a 14-wide
-                    // field.
-                    _space = _rowCount / 2 - _name.Length;
-                    _value = FormatHelper.PaddingStringFormat("{0}{1," + _space.ToString() + "}{2,20}", new string[] {
-                        _name,
-                        _value,
-                        FormatHelper.FormatCurrency(cashDeclaration.OneThousandDollar * 1000)
-                        });
-                    escCommand.OutPutToPrinter(_value);
+                    PrintDenominationRow(ref escCommand, _rowCount, _name, cashDeclaration.OneThousandDollar, 1000, _notes);
 
                     _name = FormatHelper.LocalSystemCurrency() + "500:";//店铺货币符号
-                    _value = cashDeclaration.FiveHundredDollar.ToString();
-                    _space = _rowCount / 2 - _name.Length;
-                    _value = FormatHelper.PaddingStringFormat("{0}{1," + _space.ToString() + "}{2,20}", new string[] {
-                        _name,
-                        _value,
-                        FormatHelper.FormatCurrency(cashDeclaration.FiveHundredDollar * 500)
-                        });
-                    escCommand.OutPutToPrinter(_value);
+                    PrintDenominationRow(ref escCommand, _rowCount, _name, cashDeclaration.FiveHundredDollar, 500, _notes);
                 }
 
                 // The 100 down to 1 rows follow the same three-column pattern with their own face
                 // values.
                 _name = FormatHelper.LocalSystemCurrency() + "100:";//店铺货币符号
-                _value = cashDeclaration.HundredDollar.ToString();
-                _space = _rowCount / 2 - _name.Length;
-                _value = FormatHelper.PaddingStringFormat("{0}{1," + _space.ToString() + "}{2,20}", new string[] {
-                    _name,
-                    _value,
-                    FormatHelper.FormatCurrency(cashDeclaration.HundredDollar * 100)
-                    });
-                escCommand.OutPutToPrinter(_value);
+                PrintDenominationRow(ref escCommand, _rowCount, _name, cashDeclaration.HundredDollar, 100, _notes);
 
                 _name = FormatHelper.LocalSystemCurrency() + "50:";//店铺货币符号
-                _value = cashDeclaration.FiftyDollar.ToString();
-                _space = _rowCount / 2 - _name.Length;
-                _value = FormatHelper.PaddingStringFormat("{0}{1," + _space.ToString() + "}{2,20}", new string[] {
-                    _name,
-                    _value,
-                    FormatHelper.FormatCurrency(cashDeclaration.FiftyDollar * 50)
-                    });
-                escCommand.OutPutToPrinter(_value);
+                PrintDenominationRow(ref escCommand, _rowCount, _name, cashDeclaration.FiftyDollar, 50, _notes);
 
                 _name = FormatHelper.LocalSystemCurrency() + "20:";//店铺货币符号
-                _value = cashDeclaration.TwentyDollar.ToString();
-                _space = _rowCount / 2 - _name.Length;
-                _value = FormatHelper.PaddingStringFormat("{0}{1," + _space.ToString() + "}{2,20}", new string[] {
-                    _name,
-                    _value,
-                    FormatHelper.FormatCurrency(cashDeclaration.TwentyDollar * 20)
-                    });
-                escCommand.OutPutToPrinter(_value);
+                PrintDenominationRow(ref escCommand, _rowCount, _name, cashDeclaration.TwentyDollar, 20, _notes);
 
                 _name = FormatHelper.LocalSystemCurrency() + "10:";//店铺货币符号
-                _value = cashDeclaration.TenDollar.ToString();
-                _space = _rowCount / 2 - _name.Length;
-                _value = FormatHelper.PaddingStringFormat("{0}{1," + _space.ToString() + "}{2,20}", new string[] {
-                    _name,
-                    _value,
-                    FormatHelper.FormatCurrency(cashDeclaration.TenDollar * 10)
-                    });
-                escCommand.OutPutToPrinter(_value);
+                PrintDenominationRow(ref escCommand, _rowCount, _name, cashDeclaration.TenDollar, 10, _notes);
 
                 _name = FormatHelper.LocalSystemCurrency() + "5:";//店铺货币符号
-                _value = cashDeclaration.FiveDollar.ToString();
-                _space = _rowCount / 2 - _name.Length;
-                _value = FormatHelper.PaddingStringFormat("{0}{1," + _space.ToString() + "}{2,20}", new string[] {
-                    _name,
-                    _value,
-                    FormatHelper.FormatCurrency(cashDeclaration.FiveDollar * 5)
-                    });
-                escCommand.OutPutToPrinter(_value);
+                // The five is a coin in Hong Kong and counts as a note for every other branch.
+                PrintDenominationRow(ref escCommand, _rowCount, _name, cashDeclaration.FiveDollar, 5,
+                    printContext.ProfileBranch.Iso3 == "HKG" ? _coins : _notes);
 
                 _name = FormatHelper.LocalSystemCurrency() + "2:";//店铺货币符号
-                _value = cashDeclaration.TwoDollar.ToString();
-                _space = _rowCount / 2 - _name.Length;
-                _value = FormatHelper.PaddingStringFormat("{0}{1," + _space.ToString() + "}{2,20}", new string[] {
-                    _name,
-                    _value,
-                    FormatHelper.FormatCurrency(cashDeclaration.TwoDollar * 2)
-                    });
-                escCommand.OutPutToPrinter(_value);
+                PrintDenominationRow(ref escCommand, _rowCount, _name, cashDeclaration.TwoDollar, 2, _coins);
 
                 _name = FormatHelper.LocalSystemCurrency() + "1:";//店铺货币符号
-                _value = cashDeclaration.OneDollar.ToString();
-                _space = _rowCount / 2 - _name.Length;
-                _value = FormatHelper.PaddingStringFormat("{0}{1," + _space.ToString() + "}{2,20}", new string[] {
-                    _name,
-                    _value,
-                    FormatHelper.FormatCurrency(cashDeclaration.OneDollar)
-                    });
-                escCommand.OutPutToPrinter(_value);
+                PrintDenominationRow(ref escCommand, _rowCount, _name, cashDeclaration.OneDollar, 1, _coins);
 
                 // Coin rows multiply by decimal fractions, so 7 fifty-cent coins give 3.5 with no
                 // floating-point rounding.
                 _name = FormatHelper.LocalSystemCurrency() + "50c:";//店铺货币符号
-                _value = cashDeclaration.FiftyCent.ToString();
-                _space = _rowCount / 2 - _name.Length;
-                _value = FormatHelper.PaddingStringFormat("{0}{1," + _space.ToString() + "}{2,20}", new string[] {
-                    _name,
-                    _value,
-                    FormatHelper.FormatCurrency(cashDeclaration.FiftyCent * 0.5M)
-                    });
-                escCommand.OutPutToPrinter(_value);
+                PrintDenominationRow(ref escCommand, _rowCount, _name, cashDeclaration.FiftyCent, 0.5M, _coins);
                 // The 20c row prints for every branch except HKG, matching the set of coins each
                 // one counts.
                 if (printContext.ProfileBranch.Iso3 != "HKG")
                 {
                     _name = FormatHelper.LocalSystemCurrency() + "20c:";//店铺货币符号
-                    _value = cashDeclaration.TwentyCent.ToString();
-                    _space = _rowCount / 2 - _name.Length;
-                    _value = FormatHelper.PaddingStringFormat("{0}{1," + _space.ToString() + "}{2,20}", new string[] {
-                        _name,
-                        _value,
-                        FormatHelper.FormatCurrency(cashDeclaration.TwentyCent * 0.2M)
-                        });
-                    escCommand.OutPutToPrinter(_value);
+                    PrintDenominationRow(ref escCommand, _rowCount, _name, cashDeclaration.TwentyCent, 0.2M, _coins);
                 }
                 // The 10c and 5c rows print for every branch; 9 five-cent coins give 0.45.
                 _name = FormatHelper.LocalSystemCurrency() + "10c:";//店铺货币符号
-                _value = cashDeclaration.TenCent.ToString();
-                _space = _rowCount / 2 - _name.Length;
-                _value = FormatHelper.PaddingStringFormat("{0}{1," + _space.ToString() + "}{2,20}", new string[] {
-                    _name,
-                    _value,
-                    FormatHelper.FormatCurrency(cashDeclaration.TenCent * 0.1M)
-                    });
-                escCommand.OutPutToPrinter(_value);
+                PrintDenominationRow(ref escCommand, _rowCount, _name, cashDeclaration.TenCent, 0.1M, _coins);
 
                 _name = FormatHelper.LocalSystemCurrency() + "5c:";//店铺货币符号
-                _value = cashDeclaration.FiveCent.ToString();
-                _space = _rowCount / 2 - _name.Length;
-                _value = FormatHelper.PaddingStringFormat("{0}{1," + _space.ToString() + "}{2,20}", new string[] {
-                    _name,
-                    _value,
-                    FormatHelper.FormatCurrency(cashDeclaration.FiveCent * 0.05M)
-                    });
-                escCommand.OutPutToPrinter(_value);
+                PrintDenominationRow(ref escCommand, _rowCount, _name, cashDeclaration.FiveCent, 0.05M, _coins);
+
+                // The extra rule keeps the subtotals from reading as two more denominations.
+                escCommand.OutPutToPrinter(_line);
+                PrintCountRow(ref escCommand, _rowCount, "Notes:", _notes.Count, _notes.Amount);
+                PrintCountRow(ref escCommand, _rowCount, "Coins:", _coins.Count, _coins.Amount);
 
                 //打印线条
                 escCommand.OutPutToPrinter(_line);
@@ -441,5 +360,40 @@
             // one that runs once the declaration is found.
             return true;
         }
+
+        /// <summary>
+        /// Prints the row for one denomination and adds its count and amount to the given subtotal.
+        /// </summary>
+        private void PrintDenominationRow(ref EscCommand escCommand, int rowCount, string name, int count, decimal faceValue, DenominationSubtotal subtotal)
+        {
+            decimal amount = count * faceValue;
+            PrintCountRow(ref escCommand, rowCount, name, count, amount);
+            subtotal.Count += count;
+            subtotal.Amount += amount;
+        }
+
+        /// <summary>
+        /// Prints a three-column row: the label and count share the left half of the paper, and the
+        /// amount is right-aligned in the last 20 columns. On 40 columns a 6-character label such
+        /// as "$1000:" leaves the count a 14-wide field.
+        /// </summary>
+        private void PrintCountRow(ref EscCommand escCommand, int rowCount, string name, int count, decimal amount)
+        {
+            int space = rowCount / 2 - name.Length;
+            escCommand.OutPutToPrinter(FormatHelper.PaddingStringFormat("{0}{1," + space.ToString() + "}{2,20}", new string[] {
+                name,
+                count.ToString(),
+                FormatHelper.FormatCurrency(amount)
+                }));
+        }
+
+        /// <summary>
+        /// Running number of pieces and their value for either the notes or the coins.
+        /// </summary>
+        private class DenominationSubtotal
+        {
+            public int Count { get; set; }
+            public decimal Amount { get; set; }
+        }
     }
 }
